The upload worker is hard to follow. The waiting items and the flag that says a worker is running belong together, yet they sit behind two locks, and taking an item needs two separate steps. Cloud mode is looked up again at almost every turn, so a mode change during a print can end a queue worker with items still waiting and the flag still set. The print call is also written out twice. Simplify this so that the queue state is guarded in one place, each worker keeps the mode it started with, and printing is stated once. Printing, file deletion and WorkflowId must otherwise behave as now.

The worker loop does a small job: take an item, print its file, delete the file, go on. What makes it hard to read is that queue handling and mode handling are spread through the body. I want the same job expressed with one lock, one mode decision per thread and one print call, without changing what a normal upload gets.

The locks come first. AddToQueue holds processingLock and, inside it, handlerQueueLock around the Enqueue. HasQueuedItems nests them in the same order to look at Count. Only the Dequeue in the loop takes handlerQueueLock alone. The second lock therefore exists for that one spot, and it brings an ordering rule that the header comment has to explain. The queue and the processing flag are really one piece of state, because whether a new worker is needed depends on both.

The direct cure is to make the check and the removal a single step under processingLock. I replace HasQueuedItems with TryTakeItem, which sets processing to whether anything is waiting, hands out the next item or null, and returns the flag. Once the Dequeue lives there, nothing needs handlerQueueLock, so the field goes and the header comment describes a single guard. I keep processingLock as the survivor because it already covers the flag on both sides. Keeping both locks and merely tidying the loop would leave the ordering rule in place for no benefit.

The handover guarantee has to survive this. If the worker finds the queue empty, it clears the flag before releasing the lock, so an AddToQueue call that enters afterwards reads false and knows it must start a worker. If AddToQueue enters first, its item is already counted when the worker looks. There is no moment when an item waits while the flag wrongly says that nobody is needed or that somebody is still coming. The summary on the method states this in its new form.

Two other writes of processing = true become unnecessary. One is at the start of the worker and one is beside the Dequeue. AddToQueue has already set the flag under the lock before a queue worker starts, and only the empty-queue check clears it. The write beside the Dequeue also happens under handlerQueueLock rather than processingLock, which blurs which lock protects the flag. Removing both leaves the flag changing only in AddToQueue and TryTakeItem.

Take one queued upload as an example. Today the worker takes processingLock to set the flag, takes both locks to see a count of 1, takes handlerQueueLock to dequeue, and after printing takes both again to see 0. That is six acquisitions. With the new loop the first TryTakeItem returns true with the item, and the second returns false with null and processing false, so there are two. The saving in time is trivial; what I care about is that there are fewer states to reason about.

The mode is the other tangle. The loop condition tests CloudMode up to twice, and the body tests it again for WorkflowId, for a missing file, for decryption and for the final break. Suppose items A and B are queued and the setting turns on while A prints. The present loop reaches the last test, sees true and breaks. B stays in the queue and processing stays true, so after a switch back the next AddToQueue reads true and does not start a worker. With the mode read once into a local, cloudMode is false for that thread, the loop asks for the next item and gets B.

The opposite switch is odd today as well: a thread started for a single item would miss the break and begin working on the shared queue. With the local it stops after its own item. A tiny window remains between the moment AddToQueue chooses a path and the moment the thread reads the setting, and that window exists now too. I probably do not need to close it here, since the setting is unlikely to change in normal operation.

I considered splitting cloud and queue processing into two methods. That would need a shared method for the item and a second outer catch, or a wrapper around both, and it would move nearly every line of the loop. Keeping one loop with a settled cloudMode gives most of the clarity at a much lower cost. The missing-file branch still has to return in cloud mode rather than continue, because the loop condition is then always true.

For printing, the two calls differ only in the stream they pass. I let the branches choose the stream and then run one using block around one FilePrinter.Print call. An .enc file outside cloud mode is still read into memory and its crypto stream disposed first, and a plain file is still opened with FileMode.Open. For a file such as report.pdf, the present code opens fs and prints it inside the else branch; afterwards the else branch only assigns stream, and the shared call receives the same FileStream with the same four other arguments. The encrypted branch already passes a Stream, so the call compiles; an overload specific to FileStream is improbable but worth a quick check.

WorkflowId is still assigned before the item is touched, now by one statement for both modes. It moves out of the queue lock, which is harmless: FilePrinter and ConverterProxy simply read the static property, and they do so without that lock. The web upload page and the mobile service keep calling AddToQueue exactly as they do.

Tests should pin down that several items queued together print in order, that an item added after the queue runs empty still gets printed, and that a missing file does not stop the items behind it. A plain and an encrypted upload should each reach the printer once with readable content. A switch of mode during a print, with a second item waiting, should end with both printed and the flag cleared.

@@ -2,8 +2,8 @@
  * Prints uploaded files in the background by passing each WebUploadItem's file to
  * FilePrinter.Print and deleting the file afterwards. In cloud mode every item gets its own
  * thread. Otherwise items wait in a shared queue that one worker thread drains, and the processing
- * flag tells AddToQueue whether such a worker is already running. Wherever both locks are held,
- * processingLock is taken before handlerQueueLock.
+ * flag tells AddToQueue whether such a worker is already running. The queue and the flag belong
+ * together and are both guarded by processingLock.
  */
 using quaravan.Core.Log;
 using quaravan.ToolBox.Misc;
@@ -21,7 +21,6 @@
         private Queue<WebUploadItem> handlerQueue;
         private bool processing;
 
-        private readonly object handlerQueueLock = new object();
         private readonly object processingLock = new object();
 
         /// <summary>
@@ -52,8 +51,7 @@
             bool proc = false;
             lock (processingLock)
             {
-                lock (handlerQueueLock)
-                    handlerQueue.Enqueue(item);
+                handlerQueue.Enqueue(item);
                 // The old flag is read and the new one set under one lock, so among racing callers
                 // only the one that saw false starts a worker.
                 proc = processing;
@@ -70,18 +68,17 @@
         public static string WorkflowId { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Clearing processing under the same lock that AddToQueue uses means an item added at the
-        /// same moment is either seen here or makes AddToQueue start a new worker.
+        /// Takes the next waiting item, or clears processing when there is none. Both happen under
+        /// the same lock that AddToQueue uses, so an item added at the same moment is either taken
+        /// here or makes AddToQueue start a new worker.
         /// </summary>
-        private bool HasQueuedItems()
+        private bool TryTakeItem(out WebUploadItem item)
         {
             lock (processingLock)
             {
-                lock (handlerQueueLock)
-                    if (handlerQueue.Count > 0)
-                        return true;
-                processing = false;
-                return false;
+                processing = handlerQueue.Count > 0;
+                item = processing ? handlerQueue.Dequeue() : null;
+                return processing;
             }
         }
 
@@ -90,29 +87,21 @@
             FileStream secondfileSteam = null;
             try
             {
-                if (!Core.App.Config.CloudMode)
-                    lock (processingLock)
-                        processing = true;
-                while ((!Core.App.Config.CloudMode && HasQueuedItems()) || Core.App.Config.CloudMode)
+                // The mode is read once per thread, so a worker that starts on the queue keeps
+                // draining it until it is empty.
+                bool cloudMode = Core.App.Config.CloudMode;
+                while (cloudMode || TryTakeItem(out currentItem))
                 {
                     // WorkflowId is static, so it holds the hash of whichever item a worker most
                     // recently began.
-                    if (Core.App.Config.CloudMode)
-                        WorkflowId = currentItem.GetHashCode().ToString();
-                    else
-                        lock (handlerQueueLock)
-                        {
-                            currentItem = handlerQueue.Dequeue();
-                            WorkflowId = currentItem.GetHashCode().ToString();
-                            processing = true;
-                        }
+                    WorkflowId = currentItem.GetHashCode().ToString();
                     try
                     {
                         // A missing file ends a cloud-mode thread and skips to the next item
                         // otherwise; the finally block below still runs in both cases.
                         if (!File.Exists(currentItem.UniqueFilepath))
                         {
-                            if (Core.App.Config.CloudMode)
+                            if (cloudMode)
                                 return;
                             continue;
                         }
@@ -123,27 +112,21 @@
                         if (new FileInfo(currentItem.UniqueFilepath).Extension.Equals(".enc"))
                         {
                             stream = Crypter.GetCsDecrypt(currentItem.UniqueFilepath, out secondfileSteam);
-                            if (!Core.App.Config.CloudMode)
+                            if (!cloudMode)
                                 using (Stream cryptoStream = stream)
                                     stream = Crypter.GetDecryptedCryptoStreamAsMemoryStream(stream as System.Security.Cryptography.CryptoStream);
-                            using (stream)
-                                FilePrinter.Print(
-                                    currentItem.Filename,
-                                    stream,
-                                    currentItem.User,
-                                    currentItem.Queue,
-                                    currentItem.CreatorType);
                         }
                         else
                         {
-                            using (FileStream fs = new FileStream(currentItem.UniqueFilepath, FileMode.Open))
-                                FilePrinter.Print(
-                                    currentItem.Filename,
-                                    fs,
-                                    currentItem.User,
-                                    currentItem.Queue,
-                                    currentItem.CreatorType);
+                            stream = new FileStream(currentItem.UniqueFilepath, FileMode.Open);
                         }
+                        using (stream)
+                            FilePrinter.Print(
+                                currentItem.Filename,
+                                stream,
+                                currentItem.User,
+                                currentItem.Queue,
+                                currentItem.CreatorType);
                     }
                     catch (Exception e)
                     {
@@ -162,7 +145,7 @@
                         catch { }
                     }
                     // A cloud-mode thread handles only the item it was started with.
-                    if (Core.App.Config.CloudMode)
+                    if (cloudMode)
                         break;
                 }
             }
